The grant list can only filter on one exact status. An admin view that wants "pending or active" grants has to make two calls and merge and re-page the results itself. "Everything except revoked" cannot be expressed at all. A value such as "active,pending" is compared literally today and silently returns nothing.

The status filter on the grant list should accept several statuses separated by commas, and a status prefixed with "!" should be excluded instead. A single plain status and a null or empty filter must keep behaving as they do now.

Today ListGrantsAsync takes a statusFilter string. When that string is not null or empty, it adds one predicate, g.Status == statusFilter. The comparison is exact and whole-string. Nothing interprets the value, so a caller who passes "active,pending" gets a query for rows whose status is literally that text. That matches no rows, and no error is raised. The same goes for any attempt at negation. The method is the only paged listing in the repository with a caller-chosen status filter, so anything that lists grants across several states has to fetch each state and merge pages client-side. Paging across a merge is not correct once offset and the clamp of 1..100 apply per call.

I want the string to carry a small, readable filter language without changing the method's signature. The signature is almost certainly what IAccessRepository declares, and that lives elsewhere. Commas separate entries. An entry beginning with "!" names a status to leave out. Any other entry names a status to keep. Included entries combine as an OR, so a row matches if its status is any of them. Excluded entries combine as a NOT of any of them. When both kinds appear, the two conditions are ANDed. "active,!revoked" is therefore just "active", which is harmless. "active,!active" matches nothing, which is also a fair reading.

I considered adding a second parameter, such as an array of statuses. That means changing the interface and every implementation and caller, while the existing string parameter already has room for this. A comma never appears in the status values this file deals with. The only literal it uses is "active", and the other states are probably similar single words. So reusing the separator does not take away any value a caller could meaningfully pass today.

Parsing goes into a private static helper, ParseStatusFilter, placed at the end of the class. It returns two arrays, included and excluded. It splits on ',' with TrimEntries and RemoveEmptyEntries, so " active , pending " and "active,,pending" both behave like "active,pending". An entry starting with '!' has the marker stripped and the remainder trimmed again, so "! revoked" works too. A bare "!" yields an empty name and is skipped. Both arrays go through Distinct so repeated names do not bloat the IN list.

The result is returned as arrays rather than lists. Arrays keep the query predicate as a plain Enumerable.Contains over a captured array, which EF Core translates to an IN clause. In ListGrantsAsync the single Where becomes up to two. One applies included.Contains(g.Status) when anything is included. The other applies !excluded.Contains(g.Status) when anything is excluded. These are still added to the same IQueryable before OrderByDescending, Skip and Take, so the filtering stays server-side. The page size clamp and the newest-first order are unchanged.

For a single plain status the outcome is the same as before. Take "active" under the present lines: the query filters Status == "active". Under the new lines, ParseStatusFilter("active") gives included ["active"] and excluded empty. The query becomes Status IN ('active'), which selects the same rows. Case sensitivity still comes from the database collation, as it does now, because the comparison still happens in SQL with the caller's text untouched apart from trimming.

Two examples of the difference. With statusFilter "active,pending", the present lines return an empty list. The new lines return grants whose status is active or pending, newest first, at most the clamped page size. With statusFilter "!revoked", the present lines return an empty list. The new lines return every grant that passes the user and resource filters, except revoked ones.

Some edge cases change meaning deliberately, and I want them spelled out. A filter made only of separators, spaces or bare "!" marks, such as "," or " ! ", parses to two empty arrays. No status predicate is added, so it acts like an empty filter and leaves status unfiltered. Today such a string is compared literally and returns nothing. A filter with stray spaces around a single name, such as " active", currently matches nothing and will now match active grants. I think both are improvements, but callers relying on either quirk would see more rows.

Null statuses under exclusion need a look. If Status is nullable in the model, "NOT IN" against a NULL column is unknown in SQL. EF Core's relational null semantics probably compensate by adding an IS NULL branch for the negated Contains, so a grant with no status would still appear under "!revoked". That seems right, but the generated SQL still has to be checked against the provider in use.

The other methods stay as they are. GetActiveGrantsAsync, GetExpiredActiveGrantsAsync and GetGrantsExpiringBeforeAsync hard-code "active" and take no filter string, so the new syntax has no bearing on them. UpdateGrantAsync copies Status verbatim, and nothing here validates that a stored status lacks a comma or a leading "!". That is outside this change. The comment above the filters in ListGrantsAsync describes only the null-or-empty rule, so it needs to describe the list and exclusion syntax as well. The file header says the paged list methods use Skip and Take with a clamped page size. I extend it to mention that the grant list accepts a comma-separated filter with "!" exclusions.

A test should cover several cases against a tenant seeded with grants in active, pending and revoked states, and ideally one with a null status if the model allows it. A single "active" must return exactly the active rows, in CreatedAt descending order, as before. "active,pending" must return both sets and nothing revoked. "!revoked" must return everything but revoked. "active, !active" must return nothing. "," and "" must both return all rows. Combining a status list with userId and resourceId must still intersect all filters. A case with more matching rows than pageSize should confirm that offset and the clamp still apply after the status filter, not before it.

ParseStatusFilter also deserves direct unit cases. "a,,b" should give two included entries. " ! x " should give excluded ["x"]. "!" should give nothing. "a,a,!b,!b" should give one of each.

@@ -3,7 +3,8 @@
  * from the factory for the given tenant and disposes it on return, so no tracked state carries
  * between calls and returned grants are detached. Active and expired queries compare the status
  * against the string "active" and use ExpiresAt as the cutoff. The two paged list methods use Skip
- * and Take with a clamped page size, and updates copy chosen fields onto a freshly loaded row.
+ * and Take with a clamped page size; the grant list also accepts a comma-separated status filter
+ * in which a '!' prefix excludes a status. Updates copy chosen fields onto a freshly loaded row.
  */
 using Privetec.ZenneRel.Data;
 using Privetec.ZenneRel.Data.Entities.Tenant;
@@ -73,13 +74,22 @@
             .AsQueryable();
 
         // Each filter applies only when given. A null id, or a null or empty status, leaves that
-        // field unfiltered.
+        // field unfiltered. The status filter may list several statuses separated by commas, and
+        // an entry prefixed with '!' is excluded instead, so "active,pending" keeps either status
+        // and "!revoked" keeps everything but revoked grants. Entries are trimmed and blank ones
+        // are ignored, so a filter with no usable entries leaves status unfiltered.
         if (userId.HasValue)
             query = query.Where(g => g.UserId == userId.Value);
         if (resourceId.HasValue)
             query = query.Where(g => g.ResourceId == resourceId.Value);
         if (!string.IsNullOrEmpty(statusFilter))
-            query = query.Where(g => g.Status == statusFilter);
+        {
+            var (included, excluded) = ParseStatusFilter(statusFilter);
+            if (included.Length > 0)
+                query = query.Where(g => included.Contains(g.Status));
+            if (excluded.Length > 0)
+                query = query.Where(g => !excluded.Contains(g.Status));
+        }
 
         // Results come newest first. pageSize is clamped to 1..100, so 0 returns one row and 500
         // returns 100; offset is used as given.
@@ -139,4 +149,27 @@
             .OrderBy(g => g.ExpiresAt)
             .ToListAsync(ct);
     }
+
+    private static (string[] Included, string[] Excluded) ParseStatusFilter(string statusFilter)
+    {
+        // Splits a comma-separated status filter into statuses to keep and statuses to drop.
+        // Entries are trimmed, blank entries and a bare '!' are skipped, and duplicates collapse.
+        var included = new List<string>();
+        var excluded = new List<string>();
+        foreach (var entry in statusFilter.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (entry.StartsWith('!'))
+            {
+                var status = entry[1..].TrimStart();
+                if (status.Length > 0)
+                    excluded.Add(status);
+            }
+            else
+            {
+                included.Add(entry);
+            }
+        }
+
+        return (included.Distinct().ToArray(), excluded.Distinct().ToArray());
+    }
 }
